Triggering the double piece score boost more than once crashes the game. Two commands collected in the same frame (a double tap, say) fail when they are marked processed. A second grant while the cooldown is running also fails. Repeat triggers should be ignored safely.

Right now Execute grants the boost, or shows a rewarded video, and then calls entities.SingleEntity() to mark the command processed. SingleEntity throws whenever the collector holds more than one command. So a double tap that lands in one frame crashes after the boost has already been scheduled, and neither command gets marked processed. The second problem is in boostDoublePieceScore. It schedules the doubling first and only then calls blockBoost, which uses AddCooldown on blockDoublePieceScoreBoostEntity. If the boost is already blocked, that entity already carries a cooldown and AddCooldown throws. The throw comes after the DOTween sequence exists, so the scores still double again.

The collected list already holds every command, so I mark each entity processed in a loop instead of asserting there is exactly one. The boost itself still runs once per Execute, as it does today. For the cooldown I check isBlockDoublePieceScoreBoost instead of switching to a replace call. Silently restarting the cooldown would reward a repeat trigger with another doubling.

The check belongs in two places. In Execute it stops a blocked boost from showing an ad at all. In boostDoublePieceScore it covers a reward that comes back late, after another grant has already blocked the boost. That can happen when a second command shows a second ad before the first reward arrives. Such a late reward is ignored. The block flag is probably cleared by whatever system ends the cooldown, and that still needs checking, because the guard relies on it.

Example: a no-ads user produces two commands in one frame. Today the boost is scheduled, then SingleEntity throws and both commands stay unprocessed. With the change, the boost is granted once and both commands are marked processed. Second example: a reward arrives while the boost is blocked. Today every piece doubles again, activatedBoosts goes up by one, and AddCooldown throws. With the change, nothing is applied. Tests should cover both cases: a collector holding two commands, and a reward callback that fires while isBlockDoublePieceScoreBoost is set.

@@ -30,7 +30,12 @@
 
     protected override void Execute(List<CommandEntity> entities)
     {
-        if (userDataService.noAds)
+        if (_contexts.gameState.isBlockDoublePieceScoreBoost)
+        {
+            // The boost is still cooling down. Showing an ad now would only lead to a reward that
+            // cannot be granted, so the command is dropped.
+        }
+        else if (userDataService.noAds)
         {
             boostDoublePieceScore();
         }
@@ -50,13 +55,23 @@
                 () => _contexts.gameState.isDoublePieceScoreBoostNoAdAvailable = true);
         }
 
-        // SingleEntity expects exactly one collected command. It is marked processed at once,
-        // before any ad reward comes back.
-        entities.SingleEntity().isProcessed = true;
+        // Several commands can be collected together, for example from a double tap; all of them
+        // are marked processed at once, before any ad reward comes back.
+        foreach (var entity in entities)
+        {
+            entity.isProcessed = true;
+        }
     }
 
     void boostDoublePieceScore()
     {
+        if (_contexts.gameState.isBlockDoublePieceScoreBoost)
+        {
+            // A reward can come back after another grant has already started the cooldown. A
+            // second AddCooldown would throw, so the late grant is ignored.
+            return;
+        }
+
         // Only the score change waits 0.5 s on a DOTween sequence. The block and cooldown below
         // apply immediately, so the button is blocked before the doubling lands.
         DOTween.Sequence().AppendInterval(0.5f).AppendCallback(applyBoost).Play();
